When the atmospheric source that is currently playing deregisters, the controller starts a one-second fade to silence. On the very next frame it replaces that with a two-second fade, because it still remembers the removed source. Its own comment admits this. The advertised one-second fade never completes.

A related problem: whenever the nearest source changes, the track is re-faded, even when the new source plays the same clip at the same full volume.

The atmosphere should fade only when what the listener hears actually changes. Removing the playing source should move to whatever is still in range, or to silence, in one clean one-second fade.

Today `Update` asks `GetNearestSourceInRange` for a candidate on every frame and compares it with `currentAtmosphere` by reference. If they differ, it calls `FadeToClip` with the candidate's clip and `fullVolume`, or with null and 0, over two seconds. It then records the candidate as current. Nothing else in `Update` decides whether a fade happens. Source identity is the only trigger.

`DeregisterAtmosphericAudioSource` removes the source from the set. If that source is the current one, it calls `FadeToClip(null, 1, 0)` and leaves `currentAtmosphere` pointing at the removed source. The comment under it says what follows. On the next `Update` the candidate is either null or another source, so it cannot equal the removed source. `Update` then issues its own fade, which restarts the one just started. The one-second fade described in the header therefore lasts one frame and is replaced by a two-second fade.

Take one source A, current, with nothing else in range. Deregistering A gives `FadeToClip(null, 1, 0)`. The following frame's `Update` finds the candidate null, which is not A, and calls `FadeToClip(null, 2, 0)`. That is two fades, and the second one wins. If another source B is in range, the frame after deregistration fades to B over two seconds. The listener hears the start of a fade to silence cut off by a fade to B.

The identity trigger causes the second problem. Picture two sources A and B placed side by side to cover a long stretch of one environment. Both use clip X at `fullVolume` 0.6, and both have a `range.to` of 10. As the listener walks from A's side to B's side, the nearest source flips. `Update` calls `FadeToClip(X, 2, 0.6)` even though the track already plays X at 0.6. Depending on how `FadeToClip` treats an unchanged clip, this at least restarts a pointless fade, and it probably dips or restarts the loop. Equal distances make it worse. The tie rule in `GetNearestSourceInRange` depends on HashSet order, so the winner at a seam between two such sources can change whenever the set changes.

I want one place that decides whether to fade, and it should compare what is heard rather than which object is current. I will keep two new fields: the clip and full volume last handed to `FadeToClip`. A small private method takes the new source and a fade time. It works out the clip and volume the same way `Update` does now: null and 0 when there is no source. It calls `FadeToClip` only if the clip differs or the volume is not `Mathf.Approximately` equal, and then records both. It sets `currentAtmosphere` to the new source in every case, so the reference check in `Update` still stops it firing every frame. With A and B sharing X at 0.6, the handover from A to B now just moves `currentAtmosphere` to B and issues no fade.

For deregistration I considered calling `GetNearestSourceInRange` directly inside `DeregisterAtmosphericAudioSource` and fading to the result there. Sources probably deregister from their own disable or destroy hooks. During scene teardown, `SceneController.Instance` or its `tController` may already be gone, and today deregistering never touches them. I do not want to add that risk. Instead, deregistering the current source clears `currentAtmosphere` and sets a flag. The next `Update` already has a fresh candidate in hand. When it sees the flag, it clears the flag and hands over through the same method with a fade time of 1 instead of 2. That costs a one-frame delay before the fade starts, which is inaudible.

Now the deregistration examples look different. A alone, removed: on the next `Update` the flag is set and the candidate is null. The remembered clip is A's clip, so there is exactly one `FadeToClip(null, 1, 0)`. After it, `currentAtmosphere` is null and the candidate stays null. The reference check fails, nothing more is issued, and the one-second fade runs to the end. A removed with B in range on another clip: one `FadeToClip(B's clip, 1, B's volume)` and no fade to silence. A removed with B in range on the same clip and volume: no fade at all, and the track keeps playing.

There are some edge cases. Registering the same source again before the next `Update` makes it the candidate while the flag is set. The comparison finds the same clip and volume, so nothing audible happens, which is right. Deregistering a source that is not current leaves both the flag and `currentAtmosphere` alone, as before. A candidate with the same clip but a different `fullVolume` still gets a fade to the new volume, as it does today. At start-up the remembered clip is null and the volume is 0. The candidate is null and equal to the null `currentAtmosphere`, so nothing fires, which matches the current behaviour. A source whose `clip` changes at runtime while it stays current is not noticed, just as it is not noticed now, because the reference check does not fire. That is out of scope.

One subtle case is the fade to silence. If A goes out of range, we fade to null and remember null. If B with the same clip then comes into range, the clip differs from null and we fade back in. That is correct, because the track really is heading to silence and stopping.

The change alters no public surface. `FabricateNew`, the register methods, and `CurrentBusVolume` stay as they are. `AppMaster` keeps creating the controller through `FabricateNew` exactly as it does today. `GetNearestSourceInRange` and its squared-distance test are untouched. The header comment needs rewriting: it promises a one-second fade to silence, and it says fades follow any change of chosen source. Neither is true after this. The comments inside `DeregisterAtmosphericAudioSource` and around the fade in `Update` also move or change to match, including the note that a null clip fades over two seconds, since the duration now depends on the caller.

A test should pin down several cases. One registered source that is current and then deregistered produces a single `FadeToClip` call, with duration 1, over the following frames. Two in-range sources sharing clip and volume produce no fade when the nearer one changes. Two sources with different clips produce one two-second fade on handover. Removing the current source while another is in range produces exactly one one-second fade straight to that other source.

@@ -2,8 +2,10 @@
  * Each frame, finds the registered atmospheric source nearest to the listener within that source's
  * range, and crossfades this controller's looping AudioSource to that source's clip and full
  * volume. Sources add and remove themselves through the register calls. Removing the source now
- * playing starts a one-second fade to silence. A fade is only issued when the chosen source
- * changes. After that, the base Update scales the track volume by the faded atmosphere bus volume.
+ * playing moves the atmosphere, over one second, to whatever source remains in range, or to
+ * silence if none does. A fade is only issued when what is heard changes: a different clip or a
+ * different full volume. Handing over between sources that share both leaves the track playing.
+ * After that, the base Update scales the track volume by the faded atmosphere bus volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 public class AtmosphereController : AudioLayerController
 {
 	AtmosphericAudioSource currentAtmosphere;
+	/// <summary>
+	/// The clip and full volume last handed to FadeToClip, that is, what is being heard.
+	/// </summary>
+	AudioClip currentClip;
+	float currentFullVolume;
+	/// <summary>
+	/// Set when the playing source deregisters, so the next Update hands over with a short fade.
+	/// </summary>
+	bool currentAtmosphereRemoved;
 	/// <summary>
 	/// A set, so registering the same source twice leaves one entry.
 	/// </summary>
@@ -44,12 +55,14 @@
 		{
 			registeredAtmospheres.Remove(aAS);
             
-            //is the deregistered source the current source? generate automatic fade
+            //is the deregistered source the current source? hand over on the next Update
             if (aAS == currentAtmosphere)
             {
-                // currentAtmosphere stays set here, so the next Update sees a different candidate
-                // and issues its own fade, which restarts this one.
-                FadeToClip(null, 1, 0);
+                // The next Update moves to whatever remains in range, or to silence, over one
+                // second. Clearing currentAtmosphere keeps it from issuing a second, two-second
+                // fade that would restart this one.
+                currentAtmosphere = null;
+                currentAtmosphereRemoved = true;
             }
 		}
 	}
@@ -60,19 +73,40 @@
 		// Null when no source has the listener inside its range.
 		AtmosphericAudioSource candidateNewAS = GetNearestSourceInRange();
 
+		//was the playing source removed? hand over quickly to what remains
+		if (currentAtmosphereRemoved)
+		{
+			currentAtmosphereRemoved = false;
+			ChangeAtmosphere(candidateNewAS, 1);
+		}
 		//has a praiseworthy candidate emerged as best source
-		if (candidateNewAS != currentAtmosphere)
+		else if (candidateNewAS != currentAtmosphere)
 		{
-			AudioClip newClip = candidateNewAS == null ? null : candidateNewAS.clip;
-			float fullVolume = candidateNewAS == null ? 0 : candidateNewAS.fullVolume;
-			// A null clip fades to zero over two seconds and then stops playback.
-			FadeToClip(newClip, 2, fullVolume);
-
-			// Recorded after the fade so the fade fires once per change, not every frame.
-			currentAtmosphere = candidateNewAS;
+			ChangeAtmosphere(candidateNewAS, 2);
 		}
 
 		base.Update();
+	}
+
+	/// <summary>
+	/// Records the new source and fades only when what is heard changes: a new source that plays
+	/// the same clip at the same full volume keeps the track running untouched.
+	/// </summary>
+	void ChangeAtmosphere(AtmosphericAudioSource newAS, float fadeTime)
+	{
+		AudioClip newClip = newAS == null ? null : newAS.clip;
+		float fullVolume = newAS == null ? 0 : newAS.fullVolume;
+
+		if (newClip != currentClip || !Mathf.Approximately(fullVolume, currentFullVolume))
+		{
+			// A null clip fades to zero over fadeTime seconds and then stops playback.
+			FadeToClip(newClip, fadeTime, fullVolume);
+			currentClip = newClip;
+			currentFullVolume = fullVolume;
+		}
+
+		// Recorded after the fade so the fade fires once per change, not every frame.
+		currentAtmosphere = newAS;
 	}
 
 	AtmosphericAudioSource GetNearestSourceInRange()
